A caller can load a graduate student's web profile and set a text such as the personal web address or the advisors to null, but the written JSON cannot express that. A text that was just removed looks exactly like one that never had a value, so the receiver cannot tell that it should be emptied.

Removing a text that held a value should be written as an explicit null under its existing key. Texts that never held a value, numbers and flags should be written as they are today, and so should a profile that is read and written back unchanged.

The profile is an editable object, and one ordinary edit is to take something away: a student drops a paper link or empties the list of advisors. In this class the natural way to say so is to assign null to the property. All six texts, PersonalWeb, Advisors, JobMarketPaperTitle, JobMarketPaperLink, Education and Fields, are plain auto-properties, so that assignment leaves nothing behind except a null. The object has no memory that a value was ever there.

That is the root of the problem, and it sits in the state rather than in the writer. Write looks at the current value of each text, asks Optional.IsDefined about it, and then has a branch for a non-null value and a branch that writes a JSON null. Whatever the check answers for a null string, it must give the same answer for a removed text and for one that never existed, because both reach it as the same null. No rearrangement of those branches can separate the two cases.

I expect Optional.IsDefined to reject a null string, as it must reject a null number for the Value calls to be safe. If so, the inner branch that writes null never runs and a removed text simply drops out of the JSON. I have not confirmed that from its definition, so I do not want the solution to depend on it. The class should record the removal itself and leave the check in charge of every other case.

Take a profile read from JSON with personId 7 and personalWeb "a", where the caller then sets PersonalWeb to null. Under the present lines the writer sees PersonId 7 and a null text, and with the check behaving as I expect the result is {"personId":7}. A receiver that treats a missing key as unchanged would keep "a". With the new behaviour the result is {"personId":7,"personalWeb":null}, which states the removal under the key the receiver already knows.

The question that needs most care is which null assignments count. The simplest rule would be that any assignment of null counts, but that is too eager. Code that builds a profile by copying every property from some other object assigns null to whatever the source lacks, and it would suddenly send a row of nulls that nobody meant as removals. I therefore count only the step from a held value to null. Assigning null over null does nothing.

So on a fresh instance, Advisors = null still leaves the text to the Optional check, exactly as now. The price is that a caller cannot blank a text on an object that never held it. I accept that, because the case worth serving is loading a profile, editing it and writing it out, and there the old value is present. The operations that fetch a graduate student by net ID return a profile built by the deserializer, so such callers do start from the held values.

The record has to follow later assignments as well. If a text goes from "a" to null and then to "b", the removal no longer stands and "b" must be written, so a non-null assignment withdraws the mark. If null is assigned twice after "a", the second assignment finds a null already there and must leave the mark alone. An empty string is a value like any other: it withdraws the mark and is written as an empty JSON string, which keeps it distinct from null.

For storage I prefer one private flags enum with a bit per text over six separate booleans. Each setter names its own bit, and the writer tests the same bit beside the key, so the two sides are easy to compare. A set of key strings would also work, but it would put the key names into the setters, allocate an object for each profile, and let a misspelling pass the compiler. The enum needs the System namespace for its Flags attribute, which is a small import.

The texts need backing fields now, and their setters share one method so the transition rule exists once. The writer deserves the same treatment. It carries six copies of a twelve-line block, and adding a removal test to each copy would make it longer and easier to get wrong in one place. A single method taking the key, the value and the bit keeps the existing Optional check and both inner branches, and puts the removal test in front of them.

Because that inner logic is preserved, a text without the mark is handled as it is today whatever Optional.IsDefined does with null. The keys and their order also stay: the first four texts are still written before the job market approval number, and education and fields after it. The public properties keep their names and types, so code that reads or assigns them still compiles.

Reading needs no new logic, only a check that it cannot set a mark by accident. The deserializer gathers values in locals and passes them to the internal constructor, which assigns each property once on a new object. A null there is a null over a null, so nothing is marked. JSON such as {"personId":7,"fields":null} therefore gives PersonId 7 and an unmarked Fields, and writing it back gives the same JSON as today. That holds even when a key is repeated with a text first and a null last, since only the final local reaches the constructor. I want the comments there to say this, because the distinction is easy to miss.

I leave the numbers and flags out on purpose. The text blocks already contain a written form for null, so an explicit null for those keys fits the format the writer was designed around. The numbers and flags are written only as real values, and sending null for them would put something new on the wire. A flag can also be turned off with false, which is written as a value. If removing the approval number ever matters, it is a separate decision to settle with the service.

Two consequences are worth stating for callers. The mark stays after a write, so writing the same object twice gives the same null twice, which is harmless. And code that today sets a held text to null merely to leave it out of the JSON will now send a null, which is the difference being asked for. It still has to be checked that the receiving service treats a null text as a request to empty it.

Tests should pin the transitions rather than the bits. A profile deserialized with a text and then set to null must write that key with null, for each of the six texts, since a wrong bit in one setter would otherwise go unnoticed. A fresh instance given null must write the same JSON as an untouched one. "a", null, "b" must write "b", and "a", null, null must still write null. A profile read with "fields":null and written back unedited must match today's output, and a removed text must not disturb the order or values of its neighbours.

@@ -1,11 +1,13 @@
 /*
  * Holds a graduate student's editable web profile and converts it to and from JSON, using the same
  * key names in both directions. The explicit IUtf8JsonSerializable.Write emits the properties in
- * declaration order, each one only when its Optional check accepts it.
+ * declaration order, each one only when its Optional check accepts it. The exception is a text
+ * that held a value and was then set to null: it is written as an explicit JSON null.
  * DeserializeWebProfileGraduateStudent collects the known keys into locals and passes them to the
  * internal constructor. There are no lists here: every property is a nullable scalar or a string,
  * and a fresh instance has all of them null.
  */
+using System;
 using System.Text.Json;
 using Azure.Core;
 
@@ -14,6 +16,33 @@
     /// <summary> Customizable web profile display details for a graduate student. </summary>
     public class WebProfileGraduateStudent : IUtf8JsonSerializable
     {
+        /// <summary>
+        /// One bit for each text property. The numbers and flags have none, because Write never
+        /// sends a null for them.
+        /// </summary>
+        [Flags]
+        private enum TextProperties
+        {
+            None = 0,
+            PersonalWeb = 1,
+            Advisors = 2,
+            JobMarketPaperTitle = 4,
+            JobMarketPaperLink = 8,
+            Education = 16,
+            Fields = 32
+        }
+
+        private string _personalWeb;
+        private string _advisors;
+        private string _jobMarketPaperTitle;
+        private string _jobMarketPaperLink;
+        private string _education;
+        private string _fields;
+
+        // The texts that held a value and were then set to null. The values alone cannot tell
+        // these from texts that were never set.
+        private TextProperties _clearedTexts;
+
         /// <summary> Initializes a new instance of <see cref="WebProfileGraduateStudent"/>. </summary>
         public WebProfileGraduateStudent()
         {
@@ -23,7 +52,7 @@
         internal WebProfileGraduateStudent(int? personId, bool? listOnJobMarketSite, string personalWeb, string advisors, string jobMarketPaperTitle, string jobMarketPaperLink, int? jobMarketApproval, string education, string fields, bool? isPhotoPrivate)
         {
             // Only the deserializer calls this constructor here. Each value is stored exactly as
-            // read, nulls included.
+            // read, nulls included. A null here replaces a null, so no text is marked as cleared.
             PersonId = personId;
             ListOnJobMarketSite = listOnJobMarketSite;
             PersonalWeb = personalWeb;
@@ -42,24 +71,70 @@
         /// an unset flag from reaching Value, which throws on a null bool?.
         /// </summary>
         public bool? ListOnJobMarketSite { get; set; }
-        public string PersonalWeb { get; set; }
-        public string Advisors { get; set; }
-        public string JobMarketPaperTitle { get; set; }
-        public string JobMarketPaperLink { get; set; }
+        /// <summary>
+        /// Setting this to null after it held a value clears it, and Write then sends an explicit
+        /// null. Setting null where there was no value has no effect. The other text properties
+        /// behave the same way.
+        /// </summary>
+        public string PersonalWeb
+        {
+            get { return _personalWeb; }
+            set { SetText(ref _personalWeb, value, TextProperties.PersonalWeb); }
+        }
+        public string Advisors
+        {
+            get { return _advisors; }
+            set { SetText(ref _advisors, value, TextProperties.Advisors); }
+        }
+        public string JobMarketPaperTitle
+        {
+            get { return _jobMarketPaperTitle; }
+            set { SetText(ref _jobMarketPaperTitle, value, TextProperties.JobMarketPaperTitle); }
+        }
+        public string JobMarketPaperLink
+        {
+            get { return _jobMarketPaperLink; }
+            set { SetText(ref _jobMarketPaperLink, value, TextProperties.JobMarketPaperLink); }
+        }
         /// <summary>
         /// Read with GetInt32, so a JSON value outside the Int32 range or with a fraction fails
         /// deserialization instead of being clamped or rounded.
         /// </summary>
         public int? JobMarketApproval { get; set; }
-        public string Education { get; set; }
-        public string Fields { get; set; }
+        public string Education
+        {
+            get { return _education; }
+            set { SetText(ref _education, value, TextProperties.Education); }
+        }
+        public string Fields
+        {
+            get { return _fields; }
+            set { SetText(ref _fields, value, TextProperties.Fields); }
+        }
         public bool? IsPhotoPrivate { get; set; }
+
+        /// <summary>
+        /// Stores a text and keeps its cleared mark up to date. Only the step from a value to null
+        /// sets the mark, and any later value removes it. Null over null leaves it as it was.
+        /// </summary>
+        private void SetText(ref string current, string value, TextProperties property)
+        {
+            if (value != null)
+            {
+                _clearedTexts &= ~property;
+            }
+            else if (current != null)
+            {
+                _clearedTexts |= property;
+            }
+            current = value;
+        }
 
         /// <summary>
         /// Emits one JSON object with keys in property order, from personId through isPhotoPrivate.
         /// For example, PersonId = 7 and ListOnJobMarketSite = false give
         /// "personId":7,"listOnJobMarketSite":false as the first two members. False is written as a
-        /// value, not dropped.
+        /// value, not dropped. A text that was cleared is written as null under its key.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
@@ -76,57 +151,12 @@
                 writer.WritePropertyName("listOnJobMarketSite");
                 writer.WriteBooleanValue(ListOnJobMarketSite.Value);
             }
-            // Each string property follows this shape. When Optional.IsDefined passes, a non-null
-            // value is written as a JSON string; the else branch writes an explicit JSON null
-            // under the same key.
-            if (Optional.IsDefined(PersonalWeb))
-            {
-                if (PersonalWeb != null)
-                {
-                    writer.WritePropertyName("personalWeb");
-                    writer.WriteStringValue(PersonalWeb);
-                }
-                else
-                {
-                    writer.WriteNull("personalWeb");
-                }
-            }
-            if (Optional.IsDefined(Advisors))
-            {
-                if (Advisors != null)
-                {
-                    writer.WritePropertyName("advisors");
-                    writer.WriteStringValue(Advisors);
-                }
-                else
-                {
-                    writer.WriteNull("advisors");
-                }
-            }
-            if (Optional.IsDefined(JobMarketPaperTitle))
-            {
-                if (JobMarketPaperTitle != null)
-                {
-                    writer.WritePropertyName("jobMarketPaperTitle");
-                    writer.WriteStringValue(JobMarketPaperTitle);
-                }
-                else
-                {
-                    writer.WriteNull("jobMarketPaperTitle");
-                }
-            }
-            if (Optional.IsDefined(JobMarketPaperLink))
-            {
-                if (JobMarketPaperLink != null)
-                {
-                    writer.WritePropertyName("jobMarketPaperLink");
-                    writer.WriteStringValue(JobMarketPaperLink);
-                }
-                else
-                {
-                    writer.WriteNull("jobMarketPaperLink");
-                }
-            }
+            // Every text goes through WriteText, which tells a cleared text from one that was
+            // never set.
+            WriteText(writer, "personalWeb", PersonalWeb, TextProperties.PersonalWeb);
+            WriteText(writer, "advisors", Advisors, TextProperties.Advisors);
+            WriteText(writer, "jobMarketPaperTitle", JobMarketPaperTitle, TextProperties.JobMarketPaperTitle);
+            WriteText(writer, "jobMarketPaperLink", JobMarketPaperLink, TextProperties.JobMarketPaperLink);
             // Written as a bare JSON number only when the nullable has passed the check, mirroring
             // how personId is handled.
             if (Optional.IsDefined(JobMarketApproval))
@@ -134,30 +164,8 @@
                 writer.WritePropertyName("jobMarketApproval");
                 writer.WriteNumberValue(JobMarketApproval.Value);
             }
-            if (Optional.IsDefined(Education))
-            {
-                if (Education != null)
-                {
-                    writer.WritePropertyName("education");
-                    writer.WriteStringValue(Education);
-                }
-                else
-                {
-                    writer.WriteNull("education");
-                }
-            }
-            if (Optional.IsDefined(Fields))
-            {
-                if (Fields != null)
-                {
-                    writer.WritePropertyName("fields");
-                    writer.WriteStringValue(Fields);
-                }
-                else
-                {
-                    writer.WriteNull("fields");
-                }
-            }
+            WriteText(writer, "education", Education, TextProperties.Education);
+            WriteText(writer, "fields", Fields, TextProperties.Fields);
             // Like the other bool? flag, this one is written as true or false only when
             // Optional.IsDefined accepts it. Otherwise no isPhotoPrivate key appears.
             if (Optional.IsDefined(IsPhotoPrivate))
@@ -169,10 +177,35 @@
         }
 
         /// <summary>
+        /// Writes one text under the given key. A cleared text becomes an explicit JSON null. Any
+        /// other text is written only when Optional.IsDefined passes.
+        /// </summary>
+        private void WriteText(Utf8JsonWriter writer, string key, string value, TextProperties property)
+        {
+            if ((_clearedTexts & property) != TextProperties.None)
+            {
+                writer.WriteNull(key);
+                return;
+            }
+            if (Optional.IsDefined(value))
+            {
+                if (value != null)
+                {
+                    writer.WritePropertyName(key);
+                    writer.WriteStringValue(value);
+                }
+                else
+                {
+                    writer.WriteNull(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the profile from a JSON object. A JSON null root returns null, and any other
         /// non-object root makes EnumerateObject throw. Keys are compared case-sensitively, unknown
         /// keys are ignored, and a repeated key keeps its last value because each match overwrites
-        /// the local.
+        /// the local. No text in the result is marked as cleared.
         /// </summary>
         internal static WebProfileGraduateStudent DeserializeWebProfileGraduateStudent(JsonElement element)
         {
@@ -215,8 +248,8 @@
                 }
                 if (property.NameEquals("personalWeb"))
                 {
-                    // For string keys, JSON null and an absent key both end as null. A non-string
-                    // value makes GetString throw.
+                    // For string keys, JSON null and an absent key both end as null, and neither
+                    // counts as cleared. A non-string value makes GetString throw.
                     if (property.Value.ValueKind == JsonValueKind.Null)
                     {
                         personalWeb = null;
@@ -299,7 +332,7 @@
             }
             // No fallbacks are needed, because every parameter is a nullable scalar or a string.
             // For example, {"personId":7,"fields":null} yields PersonId 7 and every other property
-            // null.
+            // null, with Fields not marked as cleared.
             return new WebProfileGraduateStudent(
                 personId,
                 listOnJobMarketSite,
